Both Write overloads of the file connection return 0 without storing anything, so callers are told that data was saved when it is lost. Sent text and bytes should be added to the end of the opened file, with failures logged and reported as -1.

Both Write overloads are empty shells. The byte version goes straight to return 0, and the string version builds a sFuncName it never uses and then returns 0 as well. The class describes itself as a connection backed by a text file, and Open goes as far as creating that file, so a caller who opens and then writes has every reason to believe the 0. The connection parameters hold one of these objects as ConnFileObj, so I treat the public signatures as fixed and change only what happens behind them.

I put the file work in the byte overload and let the string overload encode to UTF-8 and pass its bytes on, so there is one place that opens, writes and handles errors. Opening in append mode for each call keeps earlier content and leaves no handle open between calls, which matters because Dispose only marks the object. Holding a stream from Open onwards would be faster for many small writes, but it would need real cleanup in Dispose. Errors follow the rule the header states for Open: they go to DrvLog and are not thrown. Unlike most failures there, they also give -1, because a lost write should be visible to the caller.

Take an opened, empty file and Write("abc"). Today the result is 0 and the file stays empty; afterwards the result is 0 and the file holds three bytes. With a three-byte array and a length of 5, today's answer is again 0, while the new code logs the argument error, writes nothing and returns -1.

A null string counts as empty text and still gives 0 on an opened file. Writing before any name has been set now gives -1 where it gave 0, which callers may notice. No line ending is added, so callers supply their own. If no logger was found, the catch block itself would throw; I leave that alone. Tests should pin down that two successive writes end up in order, that a length shorter than the array writes only that many bytes, and that an oversized length returns -1 and leaves the content intact.

@@ -1,7 +1,8 @@
 /*
  * A connection object backed by a text file. Construction picks a logger and builds the IO buffers
  * around it. Open creates the named file if it does not exist, and any errors in Open are logged
- * through the logger's DrvLog rather than thrown. Dispose only marks the object as disposed.
+ * through the logger's DrvLog rather than thrown. Write appends to the file named in Open, logs its
+ * errors the same way and returns -1 for them. Dispose only marks the object as disposed.
  */
 using System;
 using System.IO;
@@ -117,15 +118,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends the first nArrByteSendLength bytes to the file. Returns 0 on success, or -1
+        /// after logging the error.
+        /// </summary>
         public int Write(byte[] ArrByteSend, int nArrByteSendLength)
         {
+            try
+            {
+                using (FileStream fsAppend = new FileStream(sTextFileName, FileMode.Append, FileAccess.Write))
+                {
+                    fsAppend.Write(ArrByteSend, 0, nArrByteSendLength);
+                }
+            }
+            catch (Exception e)
+            {
+                _RalnotixLoggingClass.DrvLog.WriteLogError(FunctionName("Write"), 0, e.ToString());
+                return -1;
+            }
             return 0;
         }
 
         public int Write(string sStringSend)
         {
-            string sFuncName = this.sClassName + "::Write";
-            return 0;
+            byte[] ArrByteSend = System.Text.Encoding.UTF8.GetBytes(sStringSend ?? String.Empty);
+            return Write(ArrByteSend, ArrByteSend.Length);
         }
 
         public int Read(byte[] ArrByteRead, int nArrByteReadLength, int nTimeOut)
